The tiled pass is meant to add every quad's output onto its target, but the result depends on blend settings left on the device by earlier drawing. If something before it used a maximum or subtract blend, the totals come out wrong without any error. The pass also leaves its own blend factors behind and always switches blending off, so whatever draws next can be affected too. Rendering should always produce a true sum, and the blend settings in force before the draw should be in force again when the call returns, including whether blending was on.

The drawing method opens the effect, sets four members of the device's render state, draws all the quads and then turns AlphaBlendEnable off. The comment above those settings states the intent: every quad's output is added onto the target, so overlapping quads sum. The settings do not guarantee that, and what they do change is only partly undone.

The first fault is the choice of property. In this version of the XNA framework, RenderState has two blend operations. BlendFunction is the one used for colour, and AlphaBlendOperation is the one used for the alpha channel when separate alpha blending is switched on. The present code assigns BlendFunction.Add to AlphaBlendOperation and never touches the BlendFunction property. The names make this easy to miss, because the enum type being assigned is itself called BlendFunction.

It normally works because the device default for the colour operation is Add. As soon as some earlier draw leaves another operation in place, the pass inherits it. Suppose the device arrives with the colour operation at Max and two quads write 3 and then 5 to the same cleared pixel. Under the present lines the pixel goes from 0 to 3 to 5, since Max keeps the larger value. With the colour operation set explicitly to Add it goes from 0 to 3 to 8, which is the sum the comment promises. With Subtract left over, the present result is 3 and then 5 minus 3, so 2. Nothing throws in either case; the number is just wrong.

The second fault runs the other way. After the draw, only AlphaBlendEnable is reset, and the existing comment says outright that the operation and factors stay on the device. SourceBlend and DestinationBlend therefore both remain One, and code that later turns blending on while trusting the factors it set earlier gets additive output instead of its own. The reset is also not a restore: it writes false whatever the value was before.

Take a caller that arrives with blending on, SourceAlpha as the source factor and InverseSourceAlpha as the destination factor. Today it gets back blending off and One/One. If it turns blending on again and draws a value of 0.8 at alpha 0.5 over 0.4, it ends up with 1.2 instead of 0.6. Once the settings are put back, it finds blending still on with its two original factors, and the same draw gives 0.6.

Both faults have one cause: the pass treats blend state as partly its own and partly somebody else's. So I want it to define the whole blend equation for its draw and then return what it borrowed. Fixing the property name alone would correct the sum but would also start leaking the colour operation, which makes the second fault slightly worse. The two halves belong together.

For the draw I set blending on, separate alpha off, the colour operation to Add and both factors to One. With separate alpha off, the alpha channel follows the colour operation and factors, so one equation covers every channel. That makes the AlphaBlendOperation assignment pointless, and I drop it, which also means the pass no longer alters that property. As far as I know, callers mostly build this pass with SurfaceFormat.Single, where the alpha equation has no visible effect, but a target with an alpha channel should sum there as well.

For the return trip I read the same five values into a small private struct and write them back after the effect has ended. A struct held in a local variable suits this better than fields on the pass: the values mean something only during one call, and a field could carry a stale copy into a later one. Keeping the read and the write side by side in one type also makes it easy to see that they cover the same properties as the method that sets them.

The effect call itself suggests another route, passing SaveStateMode.SaveState instead of None. I prefer not to. It hands the job to the effect framework, which may save much more than five values on every render, and I would then be relying on its restore to cover settings made directly from C# between Begin and End. A StateBlock has the same weight problem. The explicit copy is cheap and says exactly what the pass changes.

Where the copy is taken matters. It has to come before effect.Begin, because a technique may carry render states of its own, and with SaveStateMode.None nothing would undo them. Reading first means that any of the five settings the technique changes is undone too. The additive settings stay where the present ones are, after the pass has begun, so they still have the last word before DrawQuads. The target bind and the clear happen before the copy; the bind probably leaves blending alone, and the contract I document is about the state in force before the draw.

Two things are noticeable from outside. A caller that had blending on now gets it back on, where today it is switched off, and a caller that relied on One/One being left behind no longer finds it. I doubt anything depends on either on purpose, but the code that runs right after these renders deserves a check, particularly any later pass that writes floating point data and assumes blending is off. A caller that already had blending off sees it off afterwards, as now.

I do not wrap the draw in a finally block. If DrawQuads throws, the effect and its pass are still open as well, and putting back five blend values would not make the device fit for further use. Handling that failure properly is a separate matter. Signatures and the returned target stay the same, and the first thing a caller with default blend settings should notice is nothing at all in its totals.

A test needs a real device and a simple effect that writes known values to one pixel. It should set the colour operation to Max beforehand and expect the sum, then repeat that with separate alpha blending on and a target that has an alpha channel. A second check should set all five properties to unusual values, render, and compare each of them afterwards, once with blending initially on and once with it off. AlphaBlendOperation belongs in that comparison too, since the pass itself should no longer write to it.

@@ -3,7 +3,9 @@
  * target, and builds one quad per tile in the constructor. On each render it clears the target and
  * draws every quad with additive blending. The shader receives the source texture, an optional
  * second texture and an optional integer parameter. Rendering only replays the prebuilt buffers,
- * so any layout change must happen in the constructor.
+ * so any layout change must happen in the constructor. The blend equation is set in full for each
+ * draw and the previous blend settings are put back afterwards, so the sum does not depend on
+ * earlier passes and later passes do not inherit additive blending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,34 @@
   private int tilesY;
 
   private EffectParameter extraParameter;
+
+  /// <summary>
+  /// Copy of the blend settings that ApplyAdditiveBlend overwrites, so that they can be put back
+  /// once the quads are drawn. Both must cover the same properties.
+  /// </summary>
+  private struct BlendSnapshot {
+    private readonly bool blendEnabled;
+    private readonly bool separateAlphaEnabled;
+    private readonly BlendFunction function;
+    private readonly Blend source;
+    private readonly Blend destination;
+
+    public BlendSnapshot(RenderState state) {
+      this.blendEnabled = state.AlphaBlendEnable;
+      this.separateAlphaEnabled = state.SeparateAlphaBlendEnabled;
+      this.function = state.BlendFunction;
+      this.source = state.SourceBlend;
+      this.destination = state.DestinationBlend;
+    }
+
+    public void Restore(RenderState state) {
+      state.AlphaBlendEnable = this.blendEnabled;
+      state.SeparateAlphaBlendEnabled = this.separateAlphaEnabled;
+      state.BlendFunction = this.function;
+      state.SourceBlend = this.source;
+      state.DestinationBlend = this.destination;
+    }
+  }
 
   /// <summary>
   /// The base is given width 1 and the full texture height, so the target is a one-pixel-wide
@@ -82,6 +112,19 @@
     sampler.CreateBuffers();
   }
 
+  /// <summary>
+  /// Sets the whole blend equation to source + destination. BlendFunction is the colour operation;
+  /// AlphaBlendOperation only counts while separate alpha blending is on, so that is switched off
+  /// and the alpha channel follows the colour settings.
+  /// </summary>
+  private static void ApplyAdditiveBlend(RenderState state) {
+    state.AlphaBlendEnable = true;
+    state.SeparateAlphaBlendEnabled = false;
+    state.BlendFunction = BlendFunction.Add;
+    state.SourceBlend = Blend.One;
+    state.DestinationBlend = Blend.One;
+  }
+
   public int GetTileSize() {
     return 1;
   }
@@ -90,6 +133,10 @@
     return RenderWithTextures(a, null, 1);
   }
 
+  /// <summary>
+  /// Clears the target and sums every quad's output onto it. The blend settings in force before the
+  /// draw, including whether blending was enabled, are in force again when this returns.
+  /// </summary>
   public RenderTarget2D RenderWithTextures(TextureSurface a, TextureSurface b, int c) {
     base.BindTarget();
     // The clear is needed because quads are summed additively; without it, results from the
@@ -103,23 +150,25 @@
     if (this.extraParameter != null) {
       this.extraParameter.SetValue(c);
     }
+
+    // Taken before the effect begins: SaveStateMode.None means that nothing else would undo blend
+    // settings made by the technique itself.
+    BlendSnapshot previousBlend = new BlendSnapshot(this.device.RenderState);
+
     this.effect.Begin(SaveStateMode.None);
     this.effect.CurrentTechnique.Passes[0].Begin();
 
-    // One/One blending adds every quad's output onto the target, so overlapping quads sum.
-    this.device.RenderState.AlphaBlendEnable = true;
-    this.device.RenderState.AlphaBlendOperation = BlendFunction.Add;
-    this.device.RenderState.SourceBlend = Blend.One;
-    this.device.RenderState.DestinationBlend = Blend.One;
+    // Adds every quad's output onto the target, so overlapping quads sum. Set after the pass has
+    // begun so that it overrides any blend settings of the technique.
+    ApplyAdditiveBlend(this.device.RenderState);
 
     this.sampler.DrawQuads(this.tilesX * this.tilesY);
 
     this.effect.CurrentTechnique.Passes[0].End();
     this.effect.End();
 
-    // Only AlphaBlendEnable is reset here; the blend operation and factors stay set on the device
-    // after this returns.
-    this.device.RenderState.AlphaBlendEnable = false;
+    // Hand the device back with the blend settings it had before the draw.
+    previousBlend.Restore(this.device.RenderState);
 
     return this.target;
   }
